Setting up the log and temp directories cannot be trusted to report what happened. If the supplied account cannot be impersonated, CreateLogDirectory, GrantFilePermissions and SetupLogDirectory do nothing and return as though they had worked. GrantFilePermissions also leaves the configuration status stale, and SetupLogDirectory refreshes it while still running as the supplied account. We want a failed impersonation to surface as an InvalidOperationException that says what was being attempted and carries the error text. After each successful call the configuration status should be refreshed under the application's own identity. Signatures must stay as they are.

The three directory methods each build an ImpersonationHelper, call Impersonate, and receive a string that is null on success. All of them test `error == null` and put the whole job inside that branch. There is no other branch, so when the string is not null the method runs its finally block and returns. The methods are void, which leaves the caller with nothing to distinguish "done" from "skipped".

That matters because these are set-up steps. Somebody supplies an account precisely because the application itself probably lacks the rights, and a mistyped password is the most ordinary mistake there. Today that mistake looks like success at the call, and the trouble only shows later, when the directory is still absent or still not writable. The helper has already handed over an explanation, and the code drops it.

The second weakness is the configuration status. CreateLogDirectory is careful: it reverts first and then calls Refresh, so the status is computed as the application. SetupLogDirectory calls Refresh inside the impersonated section. GrantFilePermissions never calls it, so its writable flags keep the values they had before the grants.

I expect Refresh to determine writability by trying something as the current identity, though that has to be checked in the status class. If so, the refresh in SetupLogDirectory answers the wrong question: it says whether the supplied account can write, not whether the application can. An administrator account would probably make both flags true even where the grant has not helped the application at all.

Take CreateLogDirectory with an account for which Impersonate returns "Logon failure". Under the present lines, `error == null` is false, CreateDirectory and Refresh are skipped, Unimpersonate runs, and the caller gets a normal return. Under the new lines, the same call reverts and throws InvalidOperationException with the text "Could not impersonate the given account to create the log directory: Logon failure". No directory is created in either case, but now the caller knows.

Take GrantFilePermissions with a good account and LogDirectoryWritable false. At present the grant is made and the method returns with the flag still false, so a second call straight after would make the same grant again. With the new lines the grant is made, the account is reverted, and Refresh runs, so the next read of the flag reflects the directory as the application finds it.

The smallest fix would be to put a throw into each method and move or add a Refresh in two of them. I don't like that, because the inconsistency exists exactly because the same sequence is written out three times and each copy has drifted. I prefer one private method, RunImpersonated, that owns the order: impersonate, fail if that did not work, do the work, revert, refresh. Each public method then supplies only its work as an Action. That needs `using System;`, which also brings in the exception type.

Returning the error string, as TestSettings does with its own result, is another option the code suggests. But the methods are void and implement ISystemRepository, which RepositoryFactory maps to this class, so a new return type would mean changing the interface too. Existing callers would also go on ignoring the value without any compiler complaint. An exception needs no signature change and cannot be overlooked by accident.

I choose InvalidOperationException over a custom type because nothing here suggests a caller needs to tell this failure apart by type. The message names the task and appends the helper's text. It leaves out the username and of course the password, since exception text tends to travel into pages and logs.

The placement of the throw is worth care. It sits inside the try, so the finally block still calls Unimpersonate after a failed Impersonate, just as it runs today when the error string is not null. On success CreateLogDirectory currently calls Unimpersonate twice, once before Refresh and once in finally. With Refresh placed after the whole try statement, a single call is enough and the refresh still runs as the application.

If the work itself throws, for instance because CreateDirectory is refused, the exception passes through unwrapped, as it does now, and the refresh is not reached. I keep that, because the two present Refresh calls also sit after the work and are skipped in the same situation. Refreshing in the finally block would risk a second exception hiding the first, which is a poor trade for a status that the next successful call renews anyway.

The conditions for granting stay where they are. The flags are still read inside the impersonated section, before the refresh, so they describe the last refresh, and a directory already reported as writable still gets no new grant. SetupLogDirectory also still creates the directory it is passed while its neighbouring comment notes that the grants go to the configured paths. That difference is a separate question, and I leave it alone so that this work stays about reporting outcomes.

The visible consequence for callers is that all three methods can now throw where they used to return quietly. Whatever handles the set-up pages probably already copes with file system exceptions from these calls, but it should be checked that the message reaches the person who typed the credentials. The file's opening comment also has to change, since it says that work is merely conditional on a null result and that only two of the methods refresh.

A test should pin down, for each public method, that a failing account produces InvalidOperationException containing the helper's text and the right task wording, and that no directory appears. A second group should use a working account and confirm that the status is refreshed after the thread is back on the application identity, including for GrantFilePermissions. A third should make the work fail and confirm that its own exception arrives and the identity is reverted. Because ImpersonationHelper is constructed directly, these probably have to be integration tests on a machine with a suitable local account.

@@ -1,14 +1,15 @@
 /*
  * Creates the log directory, grants access to the log and temp directories, and tests mail
  * settings. The three directory methods share one pattern: impersonate the account from the given
- * LoginContext, work on the file system under that account only if Impersonate returned null, and
+ * LoginContext, throw if Impersonate returned an error, otherwise work on the file system, and
  * revert in a finally block so impersonation does not outlive the call. Directory paths come from
  * ApplicationContext.CymeVikDbSettings. The writable flags read from
- * ApplicationContext.ConfigurationStatus decide which grants are made, and two of the methods call
- * Refresh afterwards so later reads see the new state.
+ * ApplicationContext.ConfigurationStatus decide which grants are made, and all three methods
+ * refresh it after reverting, so later reads see the new state.
  */
 #region Imports
 
+using System;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -29,55 +30,34 @@
     /// </summary>
     public class SystemRepository : ISystemRepository
     {
-        #region Methods (4) 
+        #region Methods (5) 
 
         // Public Methods (4) 
 
         public void CreateLogDirectory(LoginContext context)
         {
-            var helper = new ImpersonationHelper(context.Username, context.Password);
-
-            try
-            {
-                // Create the directory
-                string error = helper.Impersonate();
-
-                // A non-null error string skips all file work, and the caller gets no indication
-                // of it.
-                if (error == null)
+            RunImpersonated(
+                context,
+                "create the log directory",
+                () =>
                 {
                     string directory = ApplicationContext.CymeVikDbSettings.LogDirectory;
 
                     string logDirectory = directory;
                     Directory.CreateDirectory(logDirectory);
-
-                    // Reverts before refreshing the configuration status, so the refresh runs
-                    // without impersonation.
-                    helper.Unimpersonate();
-
-                    ApplicationContext.ConfigurationStatus.Refresh();
-                }
-            }
-            finally
-            {
-                helper.Unimpersonate();
-            }
+                });
         }
 
         public void GrantFilePermissions(WindowsIdentity identity, LoginContext context)
         {
-            var helper = new ImpersonationHelper(context.Username, context.Password);
-
-            try
-            {
-                // Grant permissions to the directory...
-                string error = helper.Impersonate();
-
-                if (error == null)
+            RunImpersonated(
+                context,
+                "grant permissions to the log and temp directories",
+                () =>
                 {
                     // Grants FullControl to the given identity only for directories the status
-                    // reports as not writable. The status is not refreshed here, so it reflects
-                    // its last Refresh.
+                    // reported as not writable at its last Refresh. The new grants show up in the
+                    // refresh that follows this work.
                     if (!ApplicationContext.ConfigurationStatus.LogDirectoryWritable)
                     {
                         FileUtils.GrantFileSecurity(identity, ApplicationContext.CymeVikDbSettings.LogDirectory, FileSystemRights.FullControl, AccessControlType.Allow);
@@ -87,12 +67,7 @@
                     {
                         FileUtils.GrantFileSecurity(identity, ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory, FileSystemRights.FullControl, AccessControlType.Allow);
                     }
-                }
-            }
-            finally
-            {
-                helper.Unimpersonate();
-            }
+                });
         }
 
         /// <summary>
@@ -107,14 +82,10 @@
 
         public void SetupLogDirectory(WindowsIdentity identity, LoginContext getLoginContextFromSession, string directory)
         {
-            var helper = new ImpersonationHelper(getLoginContextFromSession.Username, getLoginContextFromSession.Password);
-
-            try
-            {
-                // Create the directory
-                string error = helper.Impersonate();
-
-                if (error == null)
+            RunImpersonated(
+                getLoginContextFromSession,
+                "set up the log directory",
+                () =>
                 {
                     // Unlike CreateLogDirectory, this creates the directory passed in, not the
                     // configured LogDirectory, while the grants below still target the configured
@@ -136,16 +107,39 @@
                     {
                         FileUtils.GrantFileSecurity(identity, ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory, FileSystemRights.FullControl, AccessControlType.Allow);
                     }
+                });
+        }
 
-                    // Runs while impersonation is still active, unlike the refresh in
-                    // CreateLogDirectory.
-                    ApplicationContext.ConfigurationStatus.Refresh();
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Runs the given work under the account from the login context, then refreshes the
+        /// configuration status as the application itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The account cannot be impersonated.</exception>
+        private static void RunImpersonated(LoginContext context, string task, Action work)
+        {
+            var helper = new ImpersonationHelper(context.Username, context.Password);
+
+            try
+            {
+                string error = helper.Impersonate();
+
+                if (error != null)
+                {
+                    throw new InvalidOperationException(string.Format("Could not impersonate the given account to {0}: {1}", task, error));
                 }
+
+                work();
             }
             finally
             {
                 helper.Unimpersonate();
             }
+
+            // Runs after the revert, so the status describes what the application can do and not
+            // what the impersonated account can do.
+            ApplicationContext.ConfigurationStatus.Refresh();
         }
 
 
